When a remote desktop session ends, whether the device drops off, the server closes it, or the first connection attempt fails, the window only shows the reason in the status line. There is no way to try again. The user has to close the window and reopen the device from the main list, which loses their place. The desktop window should offer a way to reconnect to the same device in place once the current session has ended or failed to connect. The new connection should behave like the first one, including restoring the device's saved display.

Right now the form builds exactly one `DesktopSession` in its constructor and keeps it in a readonly field. All four session events (`Ready`, `ReceivedBinary`, `StatusChanged`, `Closed`) are wired to that instance inline. `Shown` calls `session.ConnectAsync()` once, and a `MeshTransportException` just becomes the status text. When `Closed` fires, the handler writes the reason into `status` and calls `surface.ResetSession()`, and that is the end of the window's useful life. Nothing in the toolbar can start a new session. The window has to be closed and reopened from the main form, which constructs a fresh `DesktopForm` each time.

I want a Reconnect button in the toolbar, next to Ctrl+Alt+Del and Refresh. It stays disabled while a session is live or connecting. It becomes enabled when the session closes or the connect attempt throws. I am deliberately not reusing the closed session by calling `ConnectAsync` on it again. Nothing here suggests a `DesktopSession` can be restarted after `Closed` or after a failed connect, and `FormClosed` treats it as single-use (disconnect, then dispose). The safer model is one session per connection: build a new one from the same client and node id, and dispose the old one with the same disconnect-then-dispose sequence the form already uses on close.

That means `session` can no longer be readonly. The event wiring also has to move out of the constructor into a method that creates a session, subscribes to it and returns it, so the first connection and every reconnection are wired identically. The form therefore keeps `client` and `node` in fields, because the constructor parameters are gone by the time the button is clicked. The handlers that only read the field through `session`, `SendPacket`, `FrameReady` and `ShowStatus`'s `IsRecorded` check already follow whichever session is current. They need no change.

A subtle issue is stale events. The old session is disposed asynchronously after the new one is installed, and its handlers post through `OnUi` with `BeginInvoke`. A `Closed` or `StatusChanged` from the old session could therefore arrive after the swap. Left unguarded, a late `Closed` would reset the surface and overwrite the status of the fresh connection. Each handler captures its own session in a local and does nothing unless that instance is still the current `session`. The same capture lets the malformed-data path end the session that produced the bad data, rather than whichever session the field holds at that moment.

The first connection's error handling moves into a shared private connect method. It captures the current session, awaits its `ConnectAsync`, and on `MeshTransportException` sets the status and enables Reconnect, still guarded by `IsDisposed` as today. `Shown` just awaits it. The reconnect routine disables the button, swaps in a new session, puts "Reconnecting..." in the status, disconnects and disposes the old session, and connects the new one only if the form has not been disposed in the meantime. The button is disabled before any await, so a double click cannot start two sessions.

The saved display needs attention. `restored` is set true on the first non-empty monitor list and never cleared, so the saved monitor is applied once for the lifetime of the window. After a reconnect, the surface has probably been reset to its default display by `ResetSession`. Under the present logic the user's saved display would silently not come back. I clear `restored` when a new session is installed, so the next non-empty list applies the preference again. The existing checks (differs from the current display, still among the reported ones) keep this from re-sending a redundant selection. The field comment changes to say the saved display applies to the first non-empty list of each connection.

Here is one example. Say the device has display 2 saved and the connection drops with the reason "Device disconnected." Today the status shows that text, the toolbar offers nothing, and the window is a dead end. With the change, the status still shows "Device disconnected." and Reconnect becomes clickable. Clicking it shows "Reconnecting...", then whatever the new session reports. When its monitors arrive, display 2 is selected again because `restored` is false.

A second example is a first connection that throws `MeshTransportException`. Today its message lands in the status line and nothing more can happen. Now the message is shown the same way and Reconnect is enabled.

Some things stay as they are. The closing reason is still shown without the recording notice. `FormClosed` still disconnects and disposes `session`, which is now simply whichever session is current. `TouchRecent` is still called once per window. The "Waiting" check on the first frame still keys off the status text, so if the new session reports a waiting status, its first frame replaces it as before. The header comment gains a sentence about reconnecting, and the comment about the saved display being restored once becomes "once per connection". `MainForm` keeps constructing and showing the form with the same three arguments.

A test should pin down several behaviours. Reconnect starts disabled. It enables on `Closed` and on a transport failure. It disables again immediately on click. Events raised by a replaced session after the swap do not touch the status or the surface. After reconnecting, the saved monitor is reapplied to the new monitor list exactly once. Closing the form mid-reconnect should not start a connection on a disposed form.

@@ -1,9 +1,11 @@
 /*
  * Shows one device's remote desktop with a toolbar, the desktop surface and a status line. The
  * surface's outgoing packets go to the session, and session events come back onto the UI thread
- * through OnUi. The session connects when the form is first shown, and it is disconnected and
- * disposed when the form closes. The display list is rebuilt whenever the surface reports
- * monitors, and the device's saved display is restored once.
+ * through OnUi. The session connects when the form is first shown. After it closes or fails to
+ * connect, Reconnect replaces it with a fresh session for the same device, and whichever session
+ * is current is disconnected and disposed when the form closes. The display list is rebuilt
+ * whenever the surface reports monitors, and the device's saved display is restored once per
+ * connection.
  */
 using BrameRia.Desktop;
 using BrameRia.Mesh;
@@ -12,14 +14,18 @@
 /// <summary>A device's remote desktop: joins a DesktopSession to a DesktopSurface on the UI thread.</summary>
 sealed class DesktopForm : Form
 {
-    readonly DesktopSession session;
+    readonly MeshClient client;
+    readonly MeshNode node;
+    readonly Control reconnect;
+    /// <summary>The current session; Reconnect replaces it once the previous one has ended.</summary>
+    DesktopSession session;
     readonly DesktopSurface surface = new() { Dock = DockStyle.Fill };
     readonly ComboBox displays = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Margin = new(0, 8, 12, 0), AccessibleName = "Display" };
     readonly CheckBox fit = new() { Text = "Fit to window", AutoSize = true, Checked = true, Margin = new(0, 10, 12, 0) };
     readonly Label status = new() { Dock = DockStyle.Fill, ForeColor = Theme.Muted, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
     /// <summary>
     /// listing mutes the display picker's handler while the list is rebuilt. restored makes the
-    /// saved display apply only to the first non-empty list.
+    /// saved display apply only to the first non-empty list of each connection.
     /// </summary>
     bool listing, restored;
 
@@ -27,10 +33,12 @@
     {
         Theme.Apply(this);
         Text = $"{preferences.Alias(node.Id) ?? node.Name} - Zyron{(node.ViewOnly ? " (view only)" : "")}"; ClientSize = new(1024, 720); StartPosition = FormStartPosition.CenterScreen;
-        session = new(client, node.Id);
+        this.client = client; this.node = node;
+        session = Open();
         var bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         var ctrlAltDel = Theme.Button("Ctrl+Alt+Del", Theme.Blue); var refresh = Theme.Button("Refresh", Theme.Blue);
-        bar.Controls.AddRange([ctrlAltDel, refresh, fit, displays]);
+        reconnect = Theme.Button("Reconnect", Theme.Blue); reconnect.Enabled = false;
+        bar.Controls.AddRange([ctrlAltDel, refresh, reconnect, fit, displays]);
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
         layout.RowStyles.Add(new(SizeType.Absolute, 46)); layout.RowStyles.Add(new(SizeType.Percent, 100)); layout.RowStyles.Add(new(SizeType.Absolute, 26));
         layout.Controls.Add(bar, 0, 0); layout.Controls.Add(surface, 0, 1); layout.Controls.Add(status, 0, 2);
@@ -65,28 +73,60 @@
             // connected or view-only text.
             if (status.Text.StartsWith("Waiting")) ShowStatus(session.ViewOnly ? "View only." : "Connected.");
         };
-        // ViewOnly is set before StartSession so the surface knows its mode from the start.
-        session.Ready += () => OnUi(() => { surface.ViewOnly = session.ViewOnly; surface.StartSession(); surface.Focus(); });
-        session.ReceivedBinary += data => OnUi(() =>
-        {
-            // Malformed desktop data ends the whole session with the parser's message rather than
-            // being skipped.
-            try { surface.ProcessData(data); }
-            catch (InvalidDataException ex) { session.End(ex.Message); }
-        });
-        session.StatusChanged += text => OnUi(() => ShowStatus(text));
-        // The closing reason is shown without the recording notice, and the surface is reset.
-        session.Closed += reason => OnUi(() => { status.Text = reason; surface.ResetSession(); });
+        reconnect.Click += async (_, _) => await ReconnectAsync();
         preferences.TouchRecent(node.Id);
-        Shown += async (_, _) =>
-        {
-            try { await session.ConnectAsync(); }
-            catch (MeshTransportException ex) { if (!IsDisposed) status.Text = ex.Message; }
-        };
+        Shown += async (_, _) => await ConnectAsync();
         FormClosed += async (_, _) => { await session.DisconnectAsync(); await session.DisposeAsync(); };
     }
 
     void ShowStatus(string text) => status.Text = session.IsRecorded ? text + " This session is recorded." : text;
+
+    /// <summary>
+    /// Creates a session for the device and routes its events onto the UI thread. Events from a
+    /// session that has since been replaced are dropped, so a late close cannot reset the new one.
+    /// </summary>
+    DesktopSession Open()
+    {
+        var next = new DesktopSession(client, node.Id);
+        // ViewOnly is set before StartSession so the surface knows its mode from the start.
+        next.Ready += () => OnUi(() => { if (next != session) return; surface.ViewOnly = next.ViewOnly; surface.StartSession(); surface.Focus(); });
+        next.ReceivedBinary += data => OnUi(() =>
+        {
+            if (next != session) return;
+            // Malformed desktop data ends the whole session with the parser's message rather than
+            // being skipped.
+            try { surface.ProcessData(data); }
+            catch (InvalidDataException ex) { next.End(ex.Message); }
+        });
+        next.StatusChanged += text => OnUi(() => { if (next == session) ShowStatus(text); });
+        // The closing reason is shown without the recording notice, the surface is reset and
+        // Reconnect becomes available.
+        next.Closed += reason => OnUi(() => { if (next != session) return; status.Text = reason; surface.ResetSession(); reconnect.Enabled = true; });
+        return next;
+    }
+
+    /// <summary>Connects the current session; a transport failure is shown and allows a reconnect.</summary>
+    async Task ConnectAsync()
+    {
+        var current = session;
+        try { await current.ConnectAsync(); }
+        catch (MeshTransportException ex) { if (!IsDisposed && current == session) { status.Text = ex.Message; reconnect.Enabled = true; } }
+    }
+
+    /// <summary>
+    /// Replaces the ended session with a new one for the same device. The saved display is
+    /// restored again once the new session reports its monitors.
+    /// </summary>
+    async Task ReconnectAsync()
+    {
+        reconnect.Enabled = false;
+        var old = session;
+        session = Open();
+        restored = false;
+        status.Text = "Reconnecting...";
+        await old.DisconnectAsync(); await old.DisposeAsync();
+        if (!IsDisposed) await ConnectAsync();
+    }
 
     /// <summary>
     /// BeginInvoke queues the action without waiting. Events that arrive before the handle exists
